Merging curves takes no account of whether the two curves match. When a fitting of a handled part type joins two curves of different types or different cross sections, the first curve is stretched over both spans and the second is deleted, so the second curve's type and size silently vanish from the model. Callers need a way to ask that only curves of the same type and size, to within about half a millimetre, be merged, and that any other pair keep both curves and the fitting between them. Existing calls must keep merging exactly as they do today.

The decision to merge rests on very little. Once a fitting of a handled part type is found, WorkWithElement takes the first other MEPCurve on that fitting as ele, and the only question it then asks is whether ele is null. Nothing compares com with that curve. As the header comment says, MergePipes stretches the first curve over both spans and then deletes the second, so whatever type and size the second curve had is lost, and the fitting that marked the change is gone as well.

Take two round curves of 50 mm and 40 mm diameter with such a fitting between them. Under the present condition ele is not null, the merge goes ahead, and the 40 mm stretch becomes part of the 50 mm curve. Which size survives depends only on which curve is visited first. For a tidy-up of needlessly split runs that may be acceptable, but where a reduction is deliberate it quietly alters the design.

I want this as an option rather than a new rule. SplitPipe.cs calls MainMethod with a list and a document for pipes, ducts and cable trays, and those calls should go on doing what they do now. A trailing optional parameter that defaults to false on both MainMethod and WorkWithElement keeps such calls compiling, and with false the new half of the condition is short-circuited, so the test is again just ele being non-null. The recursive call has to pass the flag on as well; otherwise the first merge would respect it and every later one along the same run would ignore it.

The check belongs beside the null test, before the SubTransaction is created. By then both curves are known and nothing has been touched, so a mismatched pair keeps its fitting and the foreach simply moves on to the next connected element. Putting the check inside MergePipes would be too late, because the fitting is deleted before the merge is attempted. Filtering inside the Where that picks ele is another possibility, but on a fitting with several curves it would change which one is chosen, and the comment there says only the first is used. I prefer to leave that choice alone.

For the comparison itself I start with GetTypeId, since two curves of equal diameter but different type are still different things to the person who drew them. Size I read from an End connector of each curve, because connectors describe round and non-round profiles alike. Radius is only meaningful on a round profile, and Width and Height only on the others, so the shapes have to agree before any dimension is read. A curve without an End connector cannot be shown to match, so it counts as different; this matters because the check runs outside the try block, where a null would stop the whole run.

Lengths are doubles in feet, so exact equality would be fragile. I round the difference to whole millimetres, which absorbs numerical noise while keeping real sizes apart. A difference of 0.001 ft is about 0.3 mm and rounds to 0, so the sizes match; 0.002 ft is about 0.6 mm and rounds to 1, so they do not. For round curves I double the radius first, so that the tolerance applies to the diameter. The 50 mm and 40 mm pair differs by 10 and is left alone when the option is on.

Recursion still ends, since a skipped pair does not trigger another call. The summary on WorkWithElement does need a correction, because with the option on it can stop while a handled fitting still leads to another curve. The header needs a sentence for the same reason.

A test needs a Revit document. I would pin down a run of 50, 50 and 40 mm curves of one type: with the option on, the first two should become one and the 40 mm curve and its fitting should remain; with it off, all three should probably end up as one. Equal diameters with different types, and rectangular curves that differ only in height, should also stay separate with the option on.

@@ -4,7 +4,8 @@
  * whose family part type is 13 or 40 and that leads to another curve is deleted, and MergePipes
  * stretches the first curve over both spans. MergePipes then deletes the second curve and
  * reattaches the neighbouring family instances. All changes run in SubTransactions, so the caller
- * must already have a Transaction open on the document.
+ * must already have a Transaction open on the document. On request, a pair whose types or sizes
+ * differ is left as it is, together with its fitting.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -19,19 +20,21 @@
     {
         /// <summary>
         /// Each curve is handled on its own; a curve deleted by an earlier merge is still visited,
-        /// but ListConnectedElements returns nothing for it once it is no longer valid.
-        /// </summary>
-        public static void MainMethod(List<MEPCurve> ListComms, Document doc)
+        /// but ListConnectedElements returns nothing for it once it is no longer valid. With
+        /// sameTypeAndSizeOnly set, curves of different type or cross section are not merged.
+        /// </summary>
+        public static void MainMethod(List<MEPCurve> ListComms, Document doc, bool sameTypeAndSizeOnly = false)
         {
             foreach (MEPCurve comm in ListComms)
-                WorkWithElement(comm, doc);
+                WorkWithElement(comm, doc, sameTypeAndSizeOnly);
         }
         /// <summary>
         /// The method calls itself after each merge and then returns, because the delete and the
         /// merge change the connections it is looping over. It stops once no connected fitting of
-        /// the two part types leads to another curve.
-        /// </summary>
-        public static void WorkWithElement(MEPCurve com, Document doc)
+        /// the two part types leads to another curve, or, with sameTypeAndSizeOnly set, to another
+        /// curve that matches com.
+        /// </summary>
+        public static void WorkWithElement(MEPCurve com, Document doc, bool sameTypeAndSizeOnly = false)
         {
             var connectedElements = ListConnectedElements(com);
             foreach (var elec in connectedElements)
@@ -53,7 +56,9 @@
                             // The fitting's other curve is found by excluding com itself. Only the
                             // first such curve is used, even if the fitting joins more than two.
                             var ele = fittingConnections.Where(x => x.element.Id != com.Id && x.element is MEPCurve).Select(x => x).ToList().FirstOrDefault();
-                            if (ele != null)
+                            // The match is checked before anything is deleted, so a pair that
+                            // differs keeps its fitting.
+                            if (ele != null && (!sameTypeAndSizeOnly || HasSameTypeAndSize(com, (MEPCurve)ele.element)))
                             {
                                 using (SubTransaction subTrans = new SubTransaction(doc))
                                 {
@@ -77,7 +82,7 @@
                                     catch
                                     {
                                     }
-                                    WorkWithElement(com, doc);
+                                    WorkWithElement(com, doc, sameTypeAndSizeOnly);
                                     return;
                                 }
                             }
@@ -86,6 +91,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Compares the types of two curves and their cross sections, which are read from an End
+        /// connector of each. A curve without an End connector matches nothing.
+        /// </summary>
+        private static bool HasSameTypeAndSize(MEPCurve curve1, MEPCurve curve2)
+        {
+            if (curve1.GetTypeId() != curve2.GetTypeId())
+                return false;
+
+            Connector con1 = FindConnectorAtEnd(curve1.ConnectorManager.Connectors);
+            Connector con2 = FindConnectorAtEnd(curve2.ConnectorManager.Connectors);
+            if (con1 == null || con2 == null || con1.Shape != con2.Shape)
+                return false;
+
+            // Radius can only be read from a round profile, Width and Height only from the others.
+            if (con1.Shape == ConnectorProfileType.Round)
+                return IsSameLength(con1.Radius * 2, con2.Radius * 2);
+
+            return IsSameLength(con1.Width, con2.Width) && IsSameLength(con1.Height, con2.Height);
+        }
+
+        /// <summary>
+        /// Takes lengths in feet; they are the same if the difference rounds to 0 mm.
+        /// </summary>
+        private static bool IsSameLength(double length1, double length2)
+        {
+            return Math.Round(Math.Abs(length1 - length2) * 304.8, 0) == 0;
+        }
+
         /// <summary>
         /// Yields one entry per link between one of el's connectors and a connector owned by
         /// another element. An element that is connected through two connectors appears twice. An
